SelectClosest only returns the nearest option when the options happen to be in ascending order. Given 10, 5, 1 and a value of 4 it returns 10, and given 1, 10, 5 and a value of 6 it also returns 10, though 5 is nearest both times. Nothing signals the mistake, so a wrong size or voltage flows straight into later calculations.

It should return the nearest option whatever order the options are in. Ascending lists must keep giving exactly the results they give now, including ties going to the larger option and out-of-range values taking the end option.

SelectClosest promises the option nearest to a value, but what it does is narrower. It walks adjacent pairs of the option array, looks for a pair whose first element is at or below the value and whose second is at or above it, and picks the closer of those two. If no pair qualifies, it compares the value with the first option and returns either the first or the last. Both halves lean on ascending order, which the summary admits with its remark that options are assumed to be ascending.

When that assumption fails, the method does not fail with it; it returns a plausible wrong number. Take the options 10, 5, 1 and a value of 4. The first pair needs 4 to be at least 10, the second needs it to be at least 5, so neither brackets. The fallback then sees that 4 is no greater than the first option and returns 10, the farthest option of the three. The nearest is 5, at a distance of 1.

A partly ordered list goes wrong in another way. With 1, 10, 5 and a value of 6, the very first pair brackets the value, the distances are 5 and 4, and 10 comes back. The 5 at the end is only 1 away but is never examined, because the method returns from inside the loop. So the trouble is not just in the fallback: a bracketing pair of neighbours is only guaranteed to be the tightest bracket when the array is sorted.

This matters because of who depends on it. The wind farm code passes a voltage in kilovolts with a list of voltage options and multiplies the result back to volts, and conductor areas are matched to sizes the same way. I expect at least some of those lists are built from configurable data, though that still has to be checked. A misplaced entry there would silently yield a wrong rating, and the method has all it needs to avoid that.

The approach I settle on keeps the idea of a bracket but finds it over the whole array. One pass tracks two positions: the greatest option at or below the value, and the smallest option at or above it. Those two are the only candidates for nearest, whatever the order. If both exist, the same distance comparison as today decides between them; if only one exists, every comparable option lies on that side and the one found is the nearest.

Sorting a copy first and leaving the pair walk alone would also work, but it allocates and sorts on every call to answer a question one pass can answer. Sorting in place is worse, since it would reorder an array the caller owns. Throwing on unordered options would turn a wrong answer into an exception, yet the question of which option is nearest has a perfectly good answer for any order, so I see no reason to refuse it.

A simpler pass that keeps the smallest absolute distance is tempting, but it blurs details that hold today. Ties need an explicit rule, because the current strict comparison sends them to the upper option, and in an unordered list the later element is not necessarily the larger. Infinite values are awkward too: every finite option is infinitely far from negative infinity, so distance alone cannot choose the first option as the present code does. Tracking the two sides handles both without special cases.

For ascending input the outcome is the same. With 1, 5, 10 and a value of 7, the present code skips the first pair, accepts the second, compares 2 with 3 and returns 5; the new pass lands on 5 and 10 and makes the same comparison. A value of 3 is still a tie between 1 and 5 and still gives 5. A value of 0 has nothing below it and takes 1, a value of 12 has nothing above it and takes 10. An exact match sits on both sides at once, both distances are zero, and it is returned.

NaN deserves a deliberate decision. Every comparison with it is false, so today a NaN value falls through to the last option. In the new form neither side is found, and I keep returning the last element so that this odd case does not start behaving differently or index with a negative position. The comment there should say so, since the reason is not obvious. The summary has to lose its ascending assumption, and the header comment should say that the picker is free of the ordering condition it places on the scans.

Tests should pin the two failing lists above, each returning 5, and a tie in descending order: 10, 5, 1 with a value of 3 must give 5, not 1. Alongside those, the ascending cases for a tie, an exact match, a value beyond each end and a single-element list guard what callers already rely on. Running one set of options through every permutation and expecting one answer would state the new promise most directly.

@@ -4,6 +4,7 @@
  * arrays, arrays of different lengths and empty arrays. The scans take the first match in array
  * order, so "next largest" and "next smallest" only hold when the index array is ascending. The
  * double overloads also treat entries that Maths.EqualDP judges equal at 5 places as matches.
+ * The nearest-option picker does not depend on the order of its options.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,9 @@
         }
 
         /// <summary>
-        /// Returns whichever option is nearest to value, found by walking adjacent pairs to find
-        /// one that brackets it. Options are assumed to be ascending. A single-element list returns
-        /// that element.
+        /// Returns whichever option is nearest to value, found by comparing the greatest option at
+        /// or below it with the smallest option at or above it. Options may be in any order. A
+        /// single-element list returns that element.
         /// </summary>
         public static double SelectClosest(double value, double[] optionList)
         {
@@ -189,36 +190,45 @@
                 throw new ArgumentException("List must contain elements", "optionList");
             }
 
-            int lower = optionList.GetLowerBound(0);
-            int upper = optionList.GetUpperBound(0);
-            int prev = lower;
-            for (int next = lower + 1; next <= upper; next++)
-            {
-                double x0 = optionList[prev];
-                double x1 = optionList[next];
-
-                if (value >= x0 && value <= x1)
-                {
-                    double delta0 = value - x0;
-                    double delta1 = x1 - value;
-
-                    // The comparison is strict, so a tie goes to the upper option. For example,
-                    // with {1,5,10}, a value of 3 gives 5, and a value of 7 gives 5 because 2 is
-                    // less than 3.
-                    return (delta0 < delta1) ? x0 : x1;
-                }
-
-                prev++;
-            }
-
-            // No pair brackets the value, so a value below the range takes the first option and
-            // anything above takes the last.
-            if (value <= optionList[0])
-            {
-                return optionList[0];
-            }
-
-            return optionList[upper];
+            // Positions of the closest option on each side of the value, or -1 while none is found.
+            int lower = -1;
+            int upper = -1;
+            for (int i = 0; i < optionList.Length; i++)
+            {
+                double option = optionList[i];
+
+                if (option <= value && (lower < 0 || option > optionList[lower]))
+                {
+                    lower = i;
+                }
+
+                if (option >= value && (upper < 0 || option < optionList[upper]))
+                {
+                    upper = i;
+                }
+            }
+
+            if (lower >= 0 && upper >= 0)
+            {
+                double x0 = optionList[lower];
+                double x1 = optionList[upper];
+                double delta0 = value - x0;
+                double delta1 = x1 - value;
+
+                // The comparison is strict, so a tie goes to the upper option. For example,
+                // with {1,5,10}, a value of 3 gives 5, and a value of 7 gives 5 because 2 is
+                // less than 3.
+                return (delta0 < delta1) ? x0 : x1;
+            }
+
+            // The value is outside the range, so the option found on the one side is the nearest.
+            if (lower >= 0)
+            {
+                return optionList[lower];
+            }
+
+            // A NaN value compares with nothing, finds neither side and takes the last option.
+            return optionList[(upper >= 0) ? upper : optionList.Length - 1];
         }
     }
 }
